When someone types an unacceptable value for the spreadsheet export options into the property grid, nothing tells them. An export timeout of 4 seconds, a NicDuration of 70000 or a caption replacement without "::" is dropped and the old value stays, while an invalid caption pattern leaves only a log entry. The user cannot tell a rejected value from a failed edit.

The grid should refuse such input with a message giving the reason: the allowed range, the expected form or the pattern error. Values assigned by code or read from saved settings must keep being ignored as today, without exceptions.

The setters of these options are deliberately forgiving. ExportValuesTimeout returns early when the value is below 5 or above 3600, NicDuration does the same outside 0 to 60000, and ExportCapsRegex returns early when there is no "::" or when the pattern does not compile. Only the last of these leaves a trace, and that trace is a log line, not something the person at the grid reads.

That tolerance suits a saved file, where one bad value should not stop everything else from loading. It suits a person much less. From the grid's point of view the assignment succeeds, since the setter raises nothing, so it simply redisplays whatever the getter returns.

Take the timeout at its default of 20. Typing 4 converts cleanly to an integer, the setter sees that it is less than 5 and returns, and the cell goes back to 20. The limits exist only as literals inside the setter, so nobody at the screen can learn that 5 is the smallest accepted number.

The most direct fix is to throw from the setters, but I reject it. The same setters are probably used when stored options are read back, and any code assigning an out-of-range number today gets a harmless no-op. Throwing there turns a quiet fallback into a failure for callers who have done nothing new. The silent path has to stay for them.

What separates the two situations is the text conversion step. A property grid turns typed text into a value through the property's type converter and shows the user any exception the converter raises. It already does so for text that is not a number at all. Attaching a stricter converter to each of the three properties therefore puts the check exactly where a person is typing and leaves the setters as the last line of defence.

There is one trap: a settings loader may also go through a property's converter. To keep that safe, the new converters complain only when they receive a type descriptor context. The grid supplies one; a plain conversion such as ConvertFromInvariantString does not. Without a context the converted value passes through and the setter decides, which is the present outcome for a stored 4 or a stored value lacking "::". If the loader does pass a context, it would see the exception, so that is worth checking in the code that reads saveable properties.

For the two integers I derive from Int32Converter, which is what an int property uses anyway, so parsing and display of ordinary numbers do not change. One abstract range converter holds the comparison and the message, and two small subclasses supply the limits. A TypeConverter attribute names a type and cannot carry constructor arguments, which is why each property needs its own parameterless class instead of one class configured with numbers.

The limits must not live in two places, or the message could one day promise a range the setter refuses. I move 5, 3600, 0 and 60000 into private constants that both the setters and the converters read. The comparisons stay inclusive at both ends: 5 and 3600 are accepted as timeouts, and 0 and 60000 as durations. Typing 4 now yields "4 is out of range, enter a value from 5 to 3600", and the stored 20 is untouched because the setter is never reached.

The caption replacement needs the same single source of truth, but its rule is two rules: the value must split at "::", and the part before it must compile as a regular expression. I pull each into a private static helper. The split keeps the existing comparison with Lanralin.rx and reads Pre and Post directly after it, since those are static and belong to the latest match. The pattern check keeps the trick of matching against an empty string and returns the message of the ArgumentException, or null when all is well.

I keep the two helpers apart because the setter treats their failures differently. A value that does not split is ignored without a word, while a bad pattern is written to the log with both the pattern and the full value. A single combined check would have to smuggle that distinction back out, and guessing it from a null pattern would be fragile. With two calls the setter keeps its order of checks and its log text.

Consider "(::_" typed into the caption field. Today the text splits into "(" and "_", the pattern fails to compile, an error goes to the log and both stored parts remain. With the converter in place the grid refuses the text and names "(" as an invalid regex, together with the framework's own explanation. The setter is not called from the grid in that case, so the log line no longer appears for typed input; it still appears when the same value is assigned directly. Typing just "|" produces the hint to enter the value as pattern::replacement.

Callers read these options as plain values: the application copies NicDuration to the core client's SpreadNicDuration, and ExportValuesTimeout is read into an int. Neither the property types nor the getters change, so those reads compile and behave as before. The one consumer that could interfere is the options base class, if it wraps property descriptors for its globalized names; such wrappers normally pass attributes on, but I want to confirm in the running grid that the converter is picked up. The messages are in English, like the existing log texts, because I cannot assume the locale table has entries for new strings.

The comment at the top of the file says that bad values are ignored instead of raising an error. That stays true of the setters but is no longer the whole story for typed text, so it needs to say where the error now comes from.

Tests should pin both sides of the split. With a stub context, the timeout converter should reject "4" and "3601" and accept "5" and "3600", the duration converter should reject "-1" and "60001", and the caption converter should reject both "|" and "(::_" while accepting the default. With a null context none of these should raise a range or form error. Direct assignments of 4, 70000 and "(::_" should still leave the earlier values in place without an exception, which is the guarantee existing code depends on.

@@ -1,12 +1,15 @@
 /*
  * Holds saveable spreadsheet export settings shown in a property grid, with setters that enforce
- * ranges and keep related flags consistent. Out-of-range or malformed values are ignored silently
- * or with a log entry rather than raising an error, so the previous value stays.
+ * ranges and keep related flags consistent. The setters ignore out-of-range or malformed values
+ * silently or with a log entry rather than raising an error, so the previous value stays. Text
+ * typed into the property grid passes through the converters below first, and those do raise an
+ * error that tells the user why the value is refused.
  */
 using Solvelin.Ace.Util;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -145,6 +148,7 @@
     [GlobalizedDisplayName("זמן המתנה מקסימלי ליצוא תמונת מצב בשניות")]
     [Saveable]
     [DefaultValue(20)]
+    [TypeConverter(typeof(ExportValuesTimeoutConverter))]
     public int ExportValuesTimeout
     {
       get
@@ -154,7 +158,7 @@
       set
       {
         // Values outside 5..3600 seconds are dropped and the previous timeout remains.
-        if ((value < 5 || value > 3600))
+        if ((value < MinExportValuesTimeout || value > MaxExportValuesTimeout))
         {
           return;
         }
@@ -186,6 +190,7 @@
     [GlobalizedDisplayName("החלפת כותרות ביצוא תמונת מצב")]
     [Saveable]
     [DefaultValue(@"\|:: ")]
+    [TypeConverter(typeof(ExportCapsConverter))]
     public string ExportCapsRegex
     {
       // Combined form "match::replace"; with the defaults this gives "\|:: ", i.e. replace "|" by
@@ -202,19 +207,14 @@
         }
         // A value without "::" is ignored; the text before it becomes the pattern and the text
         // after it the replacement.
-        if ((value != (Lanralin.rx)"::"))
-        {
-          return;
-        }
-        string pre = Lanralin.rx.Pre;
-        string post = Lanralin.rx.Post;
-        try
-        {
-          // Matching against an empty string is only a way to compile the pattern; an
-          // ArgumentException means it is not a valid regex and both parts are kept unchanged.
-          Regex.Match("", pre);
-        }
-        catch (ArgumentException)
+        string pre;
+        string post;
+        if (!SplitExportCaps(value, out pre, out post))
+        {
+          return;
+        }
+        // An invalid pattern is logged and both parts are kept unchanged.
+        if (GetPatternError(pre) != null)
         {
           Lanralin.AceLogger.WriteError("SpreadOptions.ExportCapsRegex: {0} is an invalid regex - ignoring ({1})", new object[]
           {
@@ -230,6 +230,7 @@
 
     [Saveable]
     [DefaultValue(0)]
+    [TypeConverter(typeof(NicDurationConverter))]
     public int NicDuration
     {
       get
@@ -239,7 +240,7 @@
       set
       {
         // Accepts 0..60000; anything else is ignored.
-        if ((value < 0 || value > 60000))
+        if ((value < MinNicDuration || value > MaxNicDuration))
         {
           return;
         }
@@ -262,6 +263,103 @@
       set
       {
         this.m_SpreadRequestsCount = value;
+      }
+    }
+
+    // Limits shared by the setters and the property grid converters.
+    private const int MinExportValuesTimeout = 5;
+    private const int MaxExportValuesTimeout = 3600;
+    private const int MinNicDuration = 0;
+    private const int MaxNicDuration = 60000;
+
+    private static bool SplitExportCaps(string value, out string pre, out string post)
+    {
+      pre = null;
+      post = null;
+      if ((value != (Lanralin.rx)"::"))
+      {
+        return false;
+      }
+      pre = Lanralin.rx.Pre;
+      post = Lanralin.rx.Post;
+      return true;
+    }
+
+    // Returns null for a valid regex, otherwise the reason why it is not one.
+    private static string GetPatternError(string pattern)
+    {
+      try
+      {
+        // Matching against an empty string is only a way to compile the pattern.
+        Regex.Match("", pattern);
+        return null;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Reports a number outside the range to the property grid. Without a context the number
+    /// passes and the setter decides.
+    /// </summary>
+    internal abstract class RangeConverter : Int32Converter
+    {
+      private readonly int m_Min;
+      private readonly int m_Max;
+
+      protected RangeConverter(int min, int max)
+      {
+        this.m_Min = min;
+        this.m_Max = max;
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        object result = base.ConvertFrom(context, culture, value);
+        if (context != null && result is int && ((int)result < this.m_Min || (int)result > this.m_Max))
+        {
+          throw new ArgumentException(string.Format("{0} is out of range, enter a value from {1} to {2}", result, this.m_Min, this.m_Max));
+        }
+        return result;
+      }
+    }
+
+    internal sealed class ExportValuesTimeoutConverter : RangeConverter
+    {
+      public ExportValuesTimeoutConverter() : base(MinExportValuesTimeout, MaxExportValuesTimeout) { }
+    }
+
+    internal sealed class NicDurationConverter : RangeConverter
+    {
+      public NicDurationConverter() : base(MinNicDuration, MaxNicDuration) { }
+    }
+
+    /// <summary>
+    /// Reports a malformed "match::replace" text to the property grid, under the same context rule.
+    /// </summary>
+    internal sealed class ExportCapsConverter : StringConverter
+    {
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = base.ConvertFrom(context, culture, value) as string;
+        if (context == null)
+        {
+          return text;
+        }
+        string pre;
+        string post;
+        if (!SplitExportCaps(text, out pre, out post))
+        {
+          throw new ArgumentException("Enter the value as pattern::replacement");
+        }
+        string error = GetPatternError(pre);
+        if (error != null)
+        {
+          throw new ArgumentException(string.Format("{0} is an invalid regex ({1})", pre, error));
+        }
+        return text;
       }
     }
 
